A flagship log filter row can only be filled from a whole filter entry, and it keeps no record of what it shows. Code holding a filled row cannot tell whether it came from the log-type or the solar-system filter, or whether it is checked, and it cannot change the check mark without also setting the label again.

Let a filled row report its filter kind and its checked state, and let its check mark be changed alone with the label untouched. The two existing update methods must keep their signatures and display the same results as today.

The row has two ways in, UpdateViewOfLogTypeFilter and UpdateViewOfSolarSystemFilter. Each one turns info.m_enable into either "Check" or "NOCheck", passes that name to SetToUIStateExtra on m_checkMarkStateCtrl, and writes a name into m_itemText. The bodies match apart from the label source, which is m_typeName in one and m_solarSystemName in the other. Once either method returns, the row has forgotten both the entry and the state it chose.

That matters because one controller type serves two different filters. The owning log UI fetches this component for its log-type filter items, and elsewhere it casts a general controller to this same type. After such a cast, the type alone does not say which filter the row belongs to. The owner has to work that out from something else, probably an index or the list the row came from. The checked state has the same problem, since the only trace of it is the name handed to the state controller.

The missing operation is a change of the mark alone. To uncheck a filled row today, the caller needs an entry of the right kind with m_enable set to false and has to run the full update, which assigns the label again. The label has not changed in that case, so the caller is made to supply data that the operation does not need. I want SetChecked to take a bool and touch only the check mark, with IsChecked and CurrFilterKind readable from outside and set only by the row.

I considered having the row keep the filter entry itself and reread m_enable on request. That would need two fields, one for each entry type, and it would only work if those types are reference types, which I would have to check. If they are structs, the row would hold a copy and reread a stale flag. Recording a kind and a bool avoids the question and does not tie the row to the lifetime of the entry.

With SetChecked in place, the mapping from flag to state name belongs there and nowhere else. Both update methods can then delegate to a private UpdateFilterView, which records the kind, calls SetChecked and assigns the label. If the old bodies stayed as they are, each would need its own bookkeeping, and IsChecked could drift from the displayed mark as soon as one of them was missed. The call to SetToUIStateExtra keeps the arguments true, false and null, and the check mark is still set before the label.

Take a log-type entry with m_enable true and m_typeName "Jump". The present lines select "Check" and show "Jump", and the new lines do the same, while CurrFilterKind becomes LogType and IsChecked becomes true. Calling SetChecked(false) on that row then selects "NOCheck", sets IsChecked to false and leaves "Jump" alone. If the row is later refilled from a solar-system entry with m_enable false and m_solarSystemName "Alpha", it shows "NOCheck" and "Alpha" as it does now, and CurrFilterKind becomes SolarSystem.

Two edge cases need a clear answer. A row that has never been filled should not claim to be a log-type row, so the enum starts with None, which is the default value of the property. The other case is that SetChecked does not write back to the entry. If the owner changes the mark but not the entry's m_enable, the next fill from that entry brings the old mark back. I think that is the right split, because the entry stays the source of truth for the filter and the row only displays it, but it is easy to trip over, so the comment on SetChecked says so.

Existing callers need no change, because both public update methods keep their names, parameters and visible results. The header comment does need to follow, since it describes two paths that merely share state names, and it should now mention the shared fill and the separate check mark update. I keep the "Check" and "NOCheck" constants as they are, because they must match the names set up on the CheckGroup state controller.

A test should fill one row from each entry type with m_enable both true and false, and check the state name, the label, CurrFilterKind and IsChecked each time. It should then call SetChecked with the opposite value and confirm that the label and CurrFilterKind stay put while the state name and IsChecked change. Refilling the same row from the other entry type is worth pinning down too, because a scroll list probably reuses its rows, and nothing from the previous entry may survive the refill.

@@ -3,7 +3,9 @@
  * label. Init binds the row to its scroll item controller. The two update methods fill the row
  * from either a log-type filter entry or a solar-system filter entry. In both, the entry's enable
  * flag picks between the "Check" and "NOCheck" states of the check group, and the entry's name
- * goes into the label. Both paths share the same two state names, which are looked up by name on
+ * goes into the label. Both go through one shared fill method, which also records the filter kind
+ * and the checked state, so that the owner can ask a filled row what it shows. SetChecked changes
+ * the check mark alone and leaves the label as it is. The two state names are looked up by name on
  * the bound CommonUIStateController.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -43,6 +45,26 @@
         /// </summary>
         private const string MarkStateNoCheck = "NOCheck";
 
+        /// <summary>
+        /// 筛选条目类型
+        /// </summary>
+        public enum FilterKind
+        {
+            None,
+            LogType,
+            SolarSystem,
+        }
+
+        /// <summary>
+        /// The kind of filter entry the row was last filled from, None until the first fill.
+        /// </summary>
+        public FilterKind CurrFilterKind { get; private set; }
+
+        /// <summary>
+        /// Whether the check mark was last set to the "Check" state.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+
         #endregion 数据摘要
 
         #region Init Logic
@@ -58,15 +80,26 @@
         #region View Refresh Logic
 
         /// <summary>
+        /// 仅更新勾选状态，不改变条目文本
+        /// The mark is not written back to the filter entry, so the owner has to keep the entry's
+        /// m_enable in step, or the next fill shows the old state again.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        public void SetChecked(bool isChecked)
+        {
+            // A checked row shows "Check" and an unchecked one shows "NOCheck".
+            var stateName = isChecked ? MarkStateCheck : MarkStateNoCheck;
+            m_checkMarkStateCtrl.SetToUIStateExtra(stateName, true, false, null);
+            IsChecked = isChecked;
+        }
+
+        /// <summary>
         /// 更新日志类型筛选条目UI
         /// </summary>
         /// <param name="info"></param>
         public void UpdateViewOfLogTypeFilter(GuildFlagShipOptLogUITask.GuildFlagShipLogTypeFilterItemInfo info)
         {
-            // An enabled filter entry shows "Check" and a disabled one shows "NOCheck".
-            var stateName = info.m_enable ? MarkStateCheck : MarkStateNoCheck;
-            m_checkMarkStateCtrl.SetToUIStateExtra(stateName, true, false, null);
-            m_itemText.text = info.m_typeName;
+            UpdateFilterView(FilterKind.LogType, info.m_enable, info.m_typeName);
         }
         /// <summary>
         /// 更新行星系筛选条目UI
@@ -74,10 +107,17 @@
         /// <param name="info"></param>
         public void UpdateViewOfSolarSystemFilter(GuildFlagShipOptLogUITask.GuildFlagShipLogSolarSystemFilterItemInfo info)
         {
-            // This uses the same mapping as the log-type filter; only the label source differs.
-            var stateName = info.m_enable ? MarkStateCheck : MarkStateNoCheck;
-            m_checkMarkStateCtrl.SetToUIStateExtra(stateName, true, false, null);
-            m_itemText.text = info.m_solarSystemName;
+            UpdateFilterView(FilterKind.SolarSystem, info.m_enable, info.m_solarSystemName);
+        }
+
+        /// <summary>
+        /// 两类筛选条目共用的填充逻辑
+        /// </summary>
+        private void UpdateFilterView(FilterKind filterKind, bool isChecked, string label)
+        {
+            CurrFilterKind = filterKind;
+            SetChecked(isChecked);
+            m_itemText.text = label;
         }
 
         #endregion View Refresh Logic
